The encoding tests only try lengths that sit comfortably away from most of the places where the format changes its behaviour, and the full format is tried at a single length of 1000 bytes. We want both formats checked right at and beside their block sizes, and the full format's payload size checked too, so that an off-by-one in either encoder does not slip through.

The comment above the head-and-tail theory states the rule by size: below 128 bytes everything is encrypted, below 256 only the first 128, and from there on the first and the last 128. The rows are 1, 100, 200, 256 and 1000. Of those, only 256 sits on a limit. The last length of each lower range, the first length of the middle one and the first length with a plain byte between the two blocks are never tried, and those are where an encoder most easily goes wrong.

Take an encoder that starts writing a tail block at 201 bytes instead of 256. The present rows accept it: 200 still gets no tail and 256 gets one, as expected. At 255 that encoder would also change bytes 128 to 254, which the rule says stay plain, so a row of 255 with head Block and tail 0 catches it. At 127 the whole input is the head, so the row expects 127 and 0; at exactly 128 it is Block and 0. At 257 both blocks are present and exactly one byte, index 128, lies between them. That is the tightest check that the middle is left alone, whereas 256 has no middle at all.

The full format test has a different gap. It is a single fact on Movie(1000), although its header is 128 + 4 bytes and the 128 probably sets a repeat length for the encoding; that still has to be checked against EZEncryptFull. An input shorter than 128, or one that ends exactly there, is never encoded. I turn the fact into a theory over 1, 127, 128, 129, 255, 256, 257 and 1000. Keeping 1000 means nothing that is checked today is lost, and it is also a length that is no multiple of 128.

The same test never states how long the payload is. Assert.All walks the indexes of plain, so a payload with a stray extra byte at the end passes that line, and the decoding assertions would miss it too if the decoder ignored trailing bytes. With length 1000 and a payload of 1001, the per-byte check is satisfied today; an explicit comparison of length with payload.Length fails at once. It also gives a clearer failure than an index out of range when the payload is too short, so I put it before the per-byte check.

I considered looping over every length from 1 to 300, but named rows report which length failed and show the expected split beside it, and the theory style is already there. I leave out the empty input, because neither comment says what it should produce and I do not want a test to decide that. The new rows hold only if both encoders follow the stated rules at these lengths, so a failing row points at the encoder or at the comment, and should not be answered by relaxing the row.

@@ -60,8 +60,13 @@
         [Theory]
         [InlineData(1, 1, 0)]
         [InlineData(100, 100, 0)]
+        [InlineData(127, 127, 0)]
+        [InlineData(128, Block, 0)]
         [InlineData(200, Block, 0)]
+        [InlineData(255, Block, 0)]
         [InlineData(256, Block, Block)]
+        // One plain byte, at index 128, between the two blocks.
+        [InlineData(257, Block, Block)]
         [InlineData(1000, Block, Block)]
         public void EncryptsTheHeadAndTailBlocksOnly(int length, int head, int tail)
         {
@@ -83,10 +88,20 @@
             Assert.Equal(plain, EZEncrypt.Decode(Encode(plain)));
         }
 
-        [Fact]
-        public void FullFormatEncryptsEveryByteAndDecodesBack()
+        // Lengths at and beside 128, the larger part of the full format's header, and twice that;
+        // 1000 is a longer input that is no multiple of 128.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(1000)]
+        public void FullFormatEncryptsEveryByteAndDecodesBack(int length)
         {
-            var plain = Movie(1000);
+            var plain = Movie(length);
             var src = Path.Combine(Application.temporaryCachePath, "full.dat");
             Directory.CreateDirectory(Application.temporaryCachePath);
             File.WriteAllBytes(src, plain);
@@ -94,6 +109,9 @@
 
             // The full format's header is 132 bytes (128 + 4).
             var payload = File.ReadAllBytes(src + ".bin").Skip(128 + 4).ToArray();
+            // The check per byte below only walks the plain length, so extra payload bytes
+            // have to be caught here.
+            Assert.Equal(length, payload.Length);
             Assert.All(Enumerable.Range(0, plain.Length), i => Assert.NotEqual(plain[i], payload[i]));
             Assert.Equal(plain, EZEncryptFull.Decode(src + ".bin"));
             Assert.Equal(plain, EZEncryptFull.Decode(File.ReadAllBytes(src + ".bin")));
